In the task type list of the editor, the label of the chosen type looks exactly like every other label; only the toggle shows which type is active. In a long list that is easy to miss. Let a designer opt in, from the inspector, to making the chosen type's label stand out by font style and, if wanted, by colour as well. The label must follow the toggle however it changes, and return to its normal look when the type is no longer chosen. Items that do not opt in must look as they do today.

The item has two visible parts, a label and a toggle. As the header comment says, it shows the localized label and mirrors isChecked in the toggle. When data is bound, the toggle takes its state from Data.isChecked and is then handed to the editor's toggle group. Nothing in that sequence gives the label a look that depends on the state, so a chosen type and an unchosen one differ only by the toggle graphic.

The cause is simply that there is nowhere to say how a chosen label should look. The serialized fields hold references to the text and the toggle and nothing about appearance. I want the look to be the designer's decision, so it belongs beside those fields as inspector settings. A main switch that is off by default keeps existing items unchanged: their saved data has no value for it, so they take the default and the new path ends at its first check.

I split style from colour. A font style has a sensible default, bold, which suits most designs without further setup. A colour has no such default, because the right one depends on the background, and a forced white could make a label unreadable. So the tint gets its own switch, also off, and the colour field matters only when both switches are on. Someone who turns on just the main switch gets a bold label in its usual colour.

The more important decision is where to update the label. The obvious place is Warning, since TypeToggle calls it on the parent item and the header explains that the item flips the toggle itself there. But that is not the only way the state moves. TaskEditor calls ResetList on the item it keeps as device, and the toggle belongs to a group, which can switch one toggle off when another goes on. In that last case the losing item runs none of its own click code. Updating by hand in each method would leave its label bold beside the newly chosen one.

So I listen to the toggle's onValueChanged event instead. Unity raises it when isOn actually changes, whether the item, the editor or the group caused it, and passes the new value. One handler then covers every route, and the click and reset methods need no changes. It also fits the confirmation step: while the editor is still asking, the toggle has not flipped, so the label stays as it was and changes only with the toggle itself.

The event alone is not enough when data is bound. Assigning isOn the value it already has raises nothing, and on the first binding the handler is not attached until after the assignment. I therefore apply the look once explicitly at the end of SetData, from the toggle's current isOn and not from Data.isChecked. Doing it after the group call matters, because joining a group may affect the toggles, and the label should match what the toggle finally shows.

Going back to normal needs the label's own style and colour, and these have to be read before the first highlight. If I read them on every binding, an item that is bound again while chosen would record bold as its normal style and never lose it. A private flag makes the capture happen once, and the same flag guards the subscription, so repeated SetData calls do not stack handlers. I prefer this to an Awake method, because the base class may have one of its own and I would have to check that before hiding it.

Take a label whose style is FontStyle.Normal and data with isChecked true. Today the toggle ends up on and the label stays Normal. With the highlight on and the default style, the label becomes Bold after binding, and its colour is untouched because the tint is off. If the group later switches that toggle off, the handler receives false and the style returns to Normal. With the highlight off, the label stays Normal throughout, as now.

With the tint on as well, a black label and a red chosen colour give red while chosen and black afterwards. If the item is bound a second time with isChecked false, the stored values are still Normal and black, so a reused item does not carry over the previous type's look. The toggle and the label sit on the same item, so the handler should need no separate clean-up; that probably holds for every prefab, but it is worth checking where the references are assigned.

A test should pin down four things: with the option off, style and colour never change; with it on, binding a checked and an unchecked type gives the right look without any click; switching one item on in a shared group restores the other's label; and binding the same item twice while chosen, then clearing the toggle, still brings back the first look. The public methods keep their signatures, so the calls from TaskEditor and TypeToggle compile as before. The header comment should mention the option, since it describes what the item displays.

@@ -1,7 +1,9 @@
 /*
  * List item for one task type in the editor: it shows the localized label and mirrors isChecked in
  * its toggle. Because TypeToggle suppresses the normal click, it flips the toggle itself in
- * Warning. When changeTypeFlag is set, it asks the editor for confirmation first.
+ * Warning. When changeTypeFlag is set, it asks the editor for confirmation first. If the
+ * highlight option is on, the label of the chosen type also gets its own font style and, if
+ * wanted, its own colour; this follows the toggle, whatever caused it to change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,29 @@
     [SerializeField]
     private Toggle _toggle = null;
 
+    // Off by default, so the label looks the same in both states unless a designer opts in.
+    [Header("Chosen type label")]
+    [SerializeField]
+    private bool _highlightChosen = false;
+
+    [SerializeField]
+    private FontStyle _chosenStyle = FontStyle.Bold;
+
+    // The colour is used only when _tintChosen is set; otherwise only the font style changes.
+    [SerializeField]
+    private bool _tintChosen = false;
+
+    [SerializeField]
+    private Color _chosenColor = Color.white;
+
 
     // data
     public DescriptionData Data { get; private set; }
+
+    // Look of the label before any highlight, restored whenever the type is not chosen.
+    private bool _highlightReady = false;
+    private FontStyle _normalStyle;
+    private Color _normalColor;
 
     public override void SetData(object data)
     {
@@ -36,6 +58,39 @@
         _toggle.isOn = Data.isChecked;
 
         TaskEditor.Instance.SetTaskTypeToggleGroup(_toggle);
+
+        // Comes last, so the label matches the state the toggle has after joining its group.
+        SetUpHighlight();
+    }
+
+    private void SetUpHighlight()
+    {
+        if (!_highlightChosen)
+        {
+            return;
+        }
+
+        if (!_highlightReady)
+        {
+            // Done once: on a later SetData the label may already be highlighted.
+            _normalStyle = _text.fontStyle;
+            _normalColor = _text.color;
+            _toggle.onValueChanged.AddListener(ShowChosen);
+            _highlightReady = true;
+        }
+
+        // The event is not raised when isOn keeps its value, so the look is applied here as well.
+        ShowChosen(_toggle.isOn);
+    }
+
+    private void ShowChosen(bool isChosen)
+    {
+        _text.fontStyle = isChosen ? _chosenStyle : _normalStyle;
+
+        if (_tintChosen)
+        {
+            _text.color = isChosen ? _chosenColor : _normalColor;
+        }
     }
 
     public void Warning()
